The install-mode defaults list the known product ids and MobiOffice module ids, but only as loose constants. Code that reads an install configuration cannot easily ask whether a product id is one of ours, or whether a module entry names real MobiOffice modules. This matters most for the suite pairs, whose single entry is a comma-separated list. Each caller has to repeat the lists and the splitting rules, and those copies can drift from these defaults. I want this class to expose the known products and modules and to answer both questions itself. The existing pairs must stay unchanged.

Today the class holds string constants for the product ids (mobioffice, mobipdf, mobidrive, mobimail) and the module ids (documents, sheets, slides). It also holds a private const, AllModules, which joins the three modules into the single string "documents,sheets,slides". The default pairs are built from these. The bootstrapper and suite pairs carry that joined string as their only module entry, and each light mode carries exactly one module. Nothing groups the ids into a set that other code could check against. The knowledge that a module entry may be a comma-separated list lives only in the AllModules comment.

The gap is validation. Any code that receives a product id or module entry, for example from an install configuration built elsewhere, needs to know which ids are valid. It has to rebuild the lists from the separate constants and reimplement the comma rule. If a product or module is added here later, those copies go stale. The natural owner of "what counts as a known product or module" is the class that already defines the ids.

I will add two public read-only collections. One holds the MobiOffice modules, in the same order AllModules uses. The other holds every product id. I type them as IReadOnlyList<string> rather than exposing a bare array field, so callers cannot overwrite an entry without casting back to the array and quietly break every later check. That type needs System.Collections.Generic, so the using list gains it. On top of these I add IsKnownProduct and IsMobiOfficeModuleEntry. The second splits its argument on commas and requires every piece to be a known module. One check then covers the single-module light-mode entries and the joined suite entry. A small private helper does the ordinal comparison, so both methods share one lookup and no LINQ is needed.

I also consider the more invasive option that the AllModules comment hints at: turning the suite pairs into three separate module entries. I am not doing that. The bootstrapper builds its generator from AppCenterBootstrapperDefaultProductModulesPair, and the tests do the same. Whatever the generator writes from that single entry is probably read back by something else, so changing its shape could break saved data. The validation methods accept both shapes instead, and the pairs keep exactly what they hold now.

Comparison is exact and ordinal. The header says the ids are lowercase, and these strings are what gets stored, so a case-insensitive match would accept values the rest of the program might not. With the new lines, IsMobiOfficeModuleEntry("documents,sheets,slides") returns true, IsMobiOfficeModuleEntry("sheets") returns true, and IsMobiOfficeModuleEntry("Sheets") returns false. IsKnownProduct("mobipdf") is true, and IsKnownProduct("documents") is false because a module is not a product. Today none of these calls exists, and a caller would have to hand-write the equivalent.

On edge cases, a null or empty module entry returns false up front. "documents,,sheets" yields an empty piece, which matches no module, so it returns false. "documents, sheets" fails because of the leading space; no trimming happens, since stored entries are built without spaces. A repeated module such as "sheets,sheets" passes, because each piece is a real module. I accept that here and leave a stricter rule for later if one is needed. A null product id simply fails to match and returns false.

Nothing existing changes: the constants, the private AllModules, all eight pairs and their values stay as they are. Static fields initialise in textual order, and the new collections are built only from consts, so they are ready before any method is called. Tests should pin down a few things. Every module entry in the default pairs passes IsMobiOfficeModuleEntry. Every product in them passes IsKnownProduct. Mixed case, spaces and empty pieces are rejected. The module collection stays in step with the AllModules string.

@@ -5,6 +5,7 @@
  * so changing one does not change the other.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QuareFen.Constants
 {
@@ -20,9 +21,20 @@
         /// the suite pairs carry a single module entry rather than three.
         /// </summary>
         private const string AllModules = $"{Documents},{Sheets},{Slides}";
+
+        /// <summary>
+        /// The individual MobiOffice modules, in the same order as in the comma-separated entry.
+        /// </summary>
+        public static readonly IReadOnlyList<string> MobiOfficeModules = new[] { Documents, Sheets, Slides };
+
         public const string MobiPdf = "mobipdf";
         public const string MobiDrive = "mobidrive";
         public const string MobiMail = "mobimail";
+
+        /// <summary>
+        /// Every product id that an install configuration may name.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ProductIds = new[] { MobiOffice, MobiPdf, MobiDrive, MobiMail };
 
         // Bootstrapper
         public static readonly DefaultProductModulesPair AppCenterBootstrapperDefaultProductModulesPair
@@ -59,5 +71,48 @@
         // Outlook Mode
         public static readonly DefaultProductModulesPair MobiMailDefaultProductModulesPair
             = new DefaultProductModulesPair(new[] { MobiMail }, Array.Empty<string>());
+
+        /// <summary>
+        /// Returns true when the id is a known product id. Ids are compared exactly, so they must be lowercase.
+        /// </summary>
+        public static bool IsKnownProduct(string productId)
+        {
+            return ContainsId(ProductIds, productId);
+        }
+
+        /// <summary>
+        /// Returns true when the entry names one MobiOffice module, such as "sheets", or a
+        /// comma-separated list of them, such as "documents,sheets,slides".
+        /// </summary>
+        public static bool IsMobiOfficeModuleEntry(string moduleEntry)
+        {
+            if (string.IsNullOrEmpty(moduleEntry))
+            {
+                return false;
+            }
+
+            foreach (var module in moduleEntry.Split(','))
+            {
+                if (!ContainsId(MobiOfficeModules, module))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool ContainsId(IReadOnlyList<string> ids, string id)
+        {
+            foreach (var candidate in ids)
+            {
+                if (string.Equals(candidate, id, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
